When a user accepts the sign-in prompt and the sign-in attempt then fails with an error, nothing more appears on screen. The failure goes only to the log, the check reports that nobody is signed in, and the user cannot tell a broken attempt from their own cancellation. Please bring the prompt back after such a failure, marked visibly as a warning, so the user can try again or cancel. Abandoning sign-in, or cancelling the prompt, should still end the check at once with a negative answer, and failures should still be logged.

CheckSignedIn shows one modal with the sign-in header and body, a sign-in button and a cancel button. If the user accepts, it calls SignIn inside a try block. Any exception goes to LogException, and the method then returns whatever IsSignedIn says. That is sound as error containment, but it leaves the user with no feedback: they press the button, something throws, and the method quietly returns false.

The cause is that the method keeps no memory of how the attempt ended. Once the catch block finishes, a thrown error and a sign-in window closed by the user look identical, because only the session state is read. The two deserve different treatment. Someone who closed the window has made a choice and should not be nagged; someone whose attempt broke probably still wants to sign in, and a second try may well succeed if the fault was temporary.

So I turn the single prompt into a loop driven by the prompt itself. A local flag, signInFailed, starts false and is set by each attempt. After the attempt I read the session once: if the user is signed in, or if the attempt did not fail, that reading is the answer. Only a failed attempt that leaves no session goes round again. I see no need for a retry limit, since every further attempt requires the user to press the button again, and cancelling leaves the loop with false.

The simpler alternative is an error box in the catch block followed by the same return. It would tell the user something, but they would then have to start the whole action again to get back to the prompt. Reusing the prompt gives the notice and the retry in one dialog. I keep its existing texts and change only the icon, from Information to Warning, because a dedicated failure message would need a new localised string. The sentence asking the user to sign in is still accurate after a failure. The dialog call moves into a small private helper, ShowSignInPrompt, which takes the flag and picks the icon, so the loop condition stays readable.

Take an attempt where SignIn throws an InvalidOperationException and no session exists. Under the present lines the exception is logged, IsSignedIn gives false, and the method returns false after one dialog. Under the new lines the exception is logged, signInFailed becomes true, and the prompt returns with the Warning icon. If the user accepts and the second SignIn succeeds, the result is true after two dialogs; if they cancel instead, it is false. An attempt that returns normally without a session gives false after one dialog, both now and afterwards.

Two edge cases need care. SignIn could throw after the session has already been established; the present code returns true there because it reads the state after the catch, and I preserve that by checking the session before deciding to ask again. The identity service might also report an abandoned sign-in by throwing OperationCanceledException. Whether it does so still has to be checked, but treating that type as abandonment costs one condition. It is still logged like any other exception and simply does not bring the prompt back.

The method's signature stays as it is, so callers need no adjustment. What they can notice is that the call may last longer, since it can now include several prompts and several SignIn calls, and that the log can gain one entry per failed attempt. The summary on CheckSignedIn and the description at the top both speak of asking the user, so both should mention the repeated prompt.

Tests should use a fake identity service and a fake dialog wrapper. I would pin down a failure followed by success, expecting true, two prompts and Information then Warning as their icons; a failure followed by cancel, expecting false and one logged exception; a normal return without a session, expecting false and exactly one prompt; an OperationCanceledException, expecting the same single prompt plus a log entry; and a throw that nevertheless leaves a session, expecting true with no second prompt.

@@ -1,6 +1,7 @@
 /*
  * Gates access to the asset service in two steps. CheckSignedIn makes sure a user is signed in and
- * offers a sign-in prompt when needed. CheckHasAssetEntitlementAsync asks the service for the
+ * offers a sign-in prompt when needed, repeating it when the sign-in attempt itself fails.
+ * CheckHasAssetEntitlementAsync asks the service for the
  * user's entitlements and reacts to the answer, but it refuses early when nobody is signed in, so
  * a caller that wants the prompt calls CheckSignedIn first. A private helper turns the entitlement
  * lookup into a three-way status, which keeps a failed request apart from a real lack of
@@ -46,9 +47,23 @@
         }
 
         /// <summary>
+        /// Asks the user to sign in and returns whether they accepted. The warning icon marks a
+        /// prompt that follows a failed attempt.
+        /// </summary>
+        private bool ShowSignInPrompt(bool previousAttemptFailed)
+        {
+            return _reusableDialogWrapper.ShowModal(Resources.IDS_SignInRequired_HeaderText,
+                Resources.IDS_SignInRequired_BodyText, Resources.IDS_SignIn_ButtonText, Resources.IDS_Cancel,
+                previousAttemptFailed
+                    ? DataTypes.MessageBoxContentImage.Warning
+                    : DataTypes.MessageBoxContentImage.Information, null, null);
+        }
+
+        /// <summary>
         /// Returns whether the user ends up signed in. If sign-in is disabled, it shows a warning
         /// and returns false. An existing session returns true with no UI. Otherwise the user is
-        /// asked, and cancelling returns false.
+        /// asked, and cancelling returns false. An attempt that fails with an error brings the
+        /// prompt back with a warning icon, while an abandoned one returns false at once.
         /// </summary>
         public bool CheckSignedIn()
         {
@@ -67,25 +82,31 @@
             }
             
 
-            if (!_reusableDialogWrapper.ShowModal(Resources.IDS_SignInRequired_HeaderText,
-                    Resources.IDS_SignInRequired_BodyText, Resources.IDS_SignIn_ButtonText, Resources.IDS_Cancel,
-                    DataTypes.MessageBoxContentImage.Information, null, null))
+            var signInFailed = false;
+            while (ShowSignInPrompt(signInFailed))
             {
-                return false;
+                // Sign-in failures are logged and never thrown to the caller. A cancellation counts
+                // as abandoning the sign-in, so it does not bring the prompt back.
+                try
+                {
+                    _identityService.SignIn();
+                    signInFailed = false;
+                }
+                catch (Exception ex)
+                {
+                    _errorLogger.LogException(ex);
+                    signInFailed = ex is not OperationCanceledException;
+                }
+
+                // The session state decides the result, even when the attempt threw.
+                var isSignedIn = _identityService.IsSignedIn();
+                if (isSignedIn || !signInFailed)
+                {
+                    return isSignedIn;
+                }
             }
 
-            // Sign-in failures are logged and swallowed. The result below re-reads the session
-            // state, so a failed or abandoned sign-in yields false rather than an exception.
-            try
-            {
-                _identityService.SignIn();
-            }
-            catch (Exception ex)
-            {
-                _errorLogger.LogException(ex);
-            }
-
-            return _identityService.IsSignedIn();
+            return false;
         }
 
         /// <summary>
